When a lantern death burst fires several projectiles, each one picks its target at random from the same set of visible enemies. With two or three enemies around, several projectiles often end up chasing the same character while others are left alone, and the burst feels wasted. Designers should be able to opt in to spreading the burst: every visible target gets one projectile before any target gets a second. Bursts that keep the setting off must behave exactly as they do now, including how the damage value and the below-ground fallback work.

Today Execute works out projectilesAmount from the timed modifier stacks, picks a launch point and runs one OverlapSphere around a point 4 units above the caster. It then creates the projectiles in a loop. Inside that loop, for every projectile, it walks the colliders again. It skips non-characters, the player and anything with damageReduction of 100 or more. It raycasts against the frontal ground mask and appends each unblocked character to ch. Finally it calls ph.SetTarget with ch[Random.Range(0, ch.Count)], or with null and Vector3.down * 200 when nothing was found.

Two things follow from that structure. First, ch is declared outside the loop but filled inside it, so it grows on every pass. On the second projectile it holds every visible enemy twice, on the third three times, and so on, and the raycasts are repeated each time. Second, the choice is independent per projectile, so nothing stops the whole burst from landing on one character. That second point is the gap I am addressing. A designer who wants the burst to hit as many distinct enemies as possible has no way to ask for it.

I want an opt-in serialized flag, spreadAcrossTargets, off by default so existing assets keep their behaviour. When it is on, each projectile draws from a pool of targets that have not yet been given a projectile in this burst, and removes its pick from the pool. When the pool runs dry it is refilled from the gathered list. After every target has one projectile, the next round is again distinct. Refilling works better than falling back to pure random after the first round. It keeps the spread even across any number of projectiles, for example 4 projectiles on 3 targets means each target gets one and then one of them gets a second.

To make the pool meaningful the gathering has to happen once, before the loop, not per projectile. So I move the collider walk and line-of-sight raycast out of the for loop and run it right after the OverlapSphere. I considered keeping the gathering in the loop and deduplicating there. That would keep the repeated raycasts and make the pool logic depend on a list that changes under it, which is awkward for no benefit. All of this happens within one call in the same frame, so every pass of the old loop added the same set of characters. Gathering once gives the same members.

I also checked that this move does not change the default path. In the old code, at iteration i the list is the visible set repeated i+1 times. A uniform Random.Range over it picks each character with the same probability as a uniform pick over the set once. So with the flag off, ch[Random.Range(0, ch.Count)] over the single gathered list gives the same distribution. The damage from getProjectileDamage, the kick force, the sound and the destroyAfterTime handling are untouched. One small difference is that the gathering now runs even when projectilesAmount is 0. The results are simply unused then, and the cost is one pass of raycasts.

For the pool I use a small private helper that clears it and copies the gathered characters in, skipping duplicates with Contains. A character with more than one collider on its object would otherwise appear twice in ch. In spread mode that would let it take two projectiles in the same round, which defeats the purpose. I leave ch itself as it is so the default mode keeps its present weighting. The pool starts empty and is filled lazily on the first projectile that has candidates. That keeps the setup in one place and also covers refills. When ch is empty the else branch still aims below the ground, so the helper is never called with nothing to draw from.

Two examples. With 12 stacks and shootAmountPerStacks 5, projectilesAmount is 2. Say three unblocked enemies A, B and C are in range. Today each projectile independently picks one of the three, so both can go to A. With the flag on, the first projectile draws from {A, B, C} and removes its pick, and the second draws from the two left, so they always differ. With 20 stacks there are 4 projectiles. The first three cover A, B and C in random order, the pool is then empty and refills, and the fourth goes to one of the three at random.

The header comment says each projectile gets "a random gathered target". That stays true only with the flag off, so I reword it to describe both modes. The comment at the SetTarget call saying any gathered character may be chosen needs the same treatment. The comments about damage reduction, the mid-height ray and the frontal-ground block move with the gathering code unchanged. They still describe it correctly.

A test should pin down several things. With the flag on and N visible targets, the first N projectiles hit N distinct characters. With more projectiles than targets, the counts per target differ by at most one. With the flag off, the selection still covers all visible targets and never picks the player or a target with damageReduction of 100 or more. With no visible targets, every projectile gets the null target with the downward offset in either mode. Callers that read getShootAmountPerStacks and getProjectileDamage see no change, since neither member is touched.

@@ -3,7 +3,9 @@
  * animation event fires. Execute works out the projectile count from the stacks and picks a launch
  * point: the chest socket, or one unit above the caster. It then gathers nearby non-player
  * characters that are in line of sight. Each projectile gets a spread kick, the shared damage
- * value, and either a random gathered target or a point far below ground.
+ * value, and either a gathered target or a point far below ground. Targets are picked at random,
+ * or, when spreadAcrossTargets is on, every gathered target receives one projectile before any
+ * target receives another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     int shootAmountPerStacks = 5;
     [SerializeField] float projectilesSpread = 2f;
     [SerializeField] Vector2 projectilesUpwardsKickForce = new Vector2(2, 3);
+    [SerializeField] [Tooltip("If enabled, each projectile goes to a different target until every visible target has one, then the targets are shared out again.")]
+    bool spreadAcrossTargets = false;
 
     [SerializeField] [Tooltip("If set to more than 0, created object will be destroyed after the defined time elapsed.")]
     float destroyAfterTime = 0f;
@@ -40,6 +44,19 @@
     RaycastHit hit;
 
     public int getShootAmountPerStacks { get { return shootAmountPerStacks; } }
+
+    /// <summary>
+    /// Refills the pool of not yet assigned targets with every gathered character, once each.
+    /// </summary>
+    void FillUnassignedTargets(List<CharacterHandler> pool, List<CharacterHandler> gathered)
+    {
+        pool.Clear();
+        foreach (CharacterHandler target in gathered)
+        {
+            if (!pool.Contains(target))
+                pool.Add(target);
+        }
+    }
 
     public override void Execute(CharacterHandler caster)
     {
@@ -65,6 +82,33 @@
         Vector3 centerPoint = caster.transform.position + Vector3.up * 4f;
         Collider[] cols = Physics.OverlapSphere(centerPoint, 10f, GlobalParameters.instance.getCharacterLayerMask);
 
+        foreach (Collider col in cols)
+        {
+            CharacterHandler tempCH = col.GetComponent<CharacterHandler>();
+            if (tempCH == null) continue;
+            if (tempCH.getIsPlayer) continue;
+
+            // Characters with damage reduction of 100 or more are never chosen as targets.
+            if (tempCH.getCharacterData.combatModule.damageReduction >= 100)
+                continue;
+
+            // Aims at the target's mid-height, but the ray length is measured to its feet
+            // minus 0.1.
+            Vector3 directionCast = tempCH.transform.position + Vector3.up * tempCH.getCharacterData.othersModule.characterHeight / 2 - centerPoint;
+            float distance = Vector3.Distance(centerPoint, tempCH.transform.position) - 0.1f;
+
+            // A frontal-ground hit along the ray means the view is blocked, so the character
+            // is not added.
+            if (!Physics.Raycast(centerPoint, directionCast, out hit, distance, GlobalParameters.instance.getFrontalGroundMask))
+            {
+                ch.Add(tempCH);
+            }
+        }
+
+        // Targets that have not received a projectile yet in this round; only used when
+        // spreadAcrossTargets is on.
+        List<CharacterHandler> unassignedTargets = new List<CharacterHandler>();
+
         //play sound effect
         sep.PlayAtPoint(new Vector3(launchPos.x, launchPos.y, -15f));
 
@@ -81,34 +125,25 @@
             // the x..y range.
             go.GetComponent<Projectile_SelfHomingLauncher>().SetLaunchKickForce(new Vector3(-projectilesAmount * 0.5f * projectilesSpread + i * projectilesSpread, Random.Range(projectilesUpwardsKickForce.x, projectilesUpwardsKickForce.y)));
 
-            foreach (Collider col in cols)
-            {
-                CharacterHandler tempCH = col.GetComponent<CharacterHandler>();
-                if (tempCH == null) continue;
-                if (tempCH.getIsPlayer) continue;
-
-                // Characters with damage reduction of 100 or more are never chosen as targets.
-                if (tempCH.getCharacterData.combatModule.damageReduction >= 100)
-                    continue;
-
-                // Aims at the target's mid-height, but the ray length is measured to its feet
-                // minus 0.1.
-                Vector3 directionCast = tempCH.transform.position + Vector3.up * tempCH.getCharacterData.othersModule.characterHeight / 2 - centerPoint;
-                float distance = Vector3.Distance(centerPoint, tempCH.transform.position) - 0.1f;
-
-                // A frontal-ground hit along the ray means the view is blocked, so the character
-                // is not added.
-                if (!Physics.Raycast(centerPoint, directionCast, out hit, distance, GlobalParameters.instance.getFrontalGroundMask))
-                {
-                    ch.Add(tempCH);
-                }
-            }
-
             if (ch.Count > 0)
             {
-                // Any gathered character may be chosen, with an upward offset passed to the
-                // projectile.
-                ph.SetTarget(ch[Random.Range(0, ch.Count)].transform, Vector3.up);
+                // Any gathered character may be chosen, or, when spreading, any character not
+                // yet assigned in this round. An upward offset is passed to the projectile.
+                CharacterHandler chosen;
+                if (spreadAcrossTargets)
+                {
+                    if (unassignedTargets.Count == 0)
+                        FillUnassignedTargets(unassignedTargets, ch);
+
+                    int index = Random.Range(0, unassignedTargets.Count);
+                    chosen = unassignedTargets[index];
+                    unassignedTargets.RemoveAt(index);
+                }
+                else
+                {
+                    chosen = ch[Random.Range(0, ch.Count)];
+                }
+                ph.SetTarget(chosen.transform, Vector3.up);
             }
             else
             {
